When a host command goes wrong, the output often doesn't say what. An unknown command and a missing argument print the same bare usage text. A bad argument surfaces as a reflection wrapper exception. Asking for indicators of an entity or indicator that doesn't exist prints nothing. In the publication listing, one failing configurator, indicator choice or time series ends the whole run.

Say what was wrong before the usage, let the command's own exception through, report names that match nothing, keep the publication listing going past failures, and show underlying causes below error lines. Return codes stay as they are.

I start from what someone at a console sees when a command does not do what they expected. RunAsync folds two different mistakes into one condition: a name that matches no command, and a command given fewer arguments than its minimum. Both print the usage and return 2. The usage is correct in either case, but it leaves the reader to compare what they typed against the listing to find out which mistake they made.

Splitting the condition is enough. If I type indicatr, today's output begins directly with the usage. With the check split, the first line is unknown command 'indicatr', then the same usage, then 2. For a command whose minimum is 2 and which receives one argument, the first line becomes command 'NAME' needs at least 2 argument(s) but got 1, with the real name in place of NAME. The usage still follows and the return value is still 2, so a script that checks the code notices nothing.

The second weakness in that method is the reflective call. The existing comment admits it: an exception thrown synchronously, such as a parse failure in IndicatorsCommand, arrives wrapped in TargetInvocationException. An exception thrown inside an async command, by contrast, travels through the awaited task and arrives as itself. The same kind of mistake therefore has two shapes depending on whether the command method happens to be async, and the wrapped shape has a generic message that says nothing about the bad value.

I could catch the wrapper and rethrow its inner exception, but that needs care to keep the stack trace. The runtime already has a binding flag, DoNotWrapExceptions, that makes the invocation let the original exception through. Using the longer overload of Invoke with that flag is one line and leaves no catch block behind. Code that catches TargetInvocationException around RunAsync would notice the difference, and that is the intended outcome. It is worth searching the other command parts for such a catch; I expect there is none. Some of those parts call RunAsync themselves to chain a further command, and they gain from the plain exception too.

In IndicatorsAsync the entity name is only a filter in a Where clause. If nothing matches, the loop body never runs, so a misspelt entity gives empty output and a successful return. Take an entity name of Pump9 in a store that has only Pump1: today nothing at all is printed. I want one line, no entity 'Pump9' to compute indicators for. To know that nothing matched I need the filtered entities before the loop, so I collect them into a list first. That also fixes the set of entities before any computation starts, which is harmless.

The indicator name has the same gap one level down. It is handed to host.Indicators.For, and when that returns nothing for every entity the output is again empty. A flag set as each indicator is reached tells me afterwards whether any was found. If none was and a name was given, I print no indicator 'X' for the chosen entities. I report this only once at the end, because with no entity filter it is probably normal for an indicator to apply to some entities and not to others; a line per entity would bury the useful output.

Both messages depend on the name being non-null. A run without filters over an empty store asks for nothing in particular, so printing nothing remains a truthful answer there. I also keep the successful return for unmatched names. Turning them into a failing code would mean changing what IndicatorsAsync returns, and the program passes the result of RunAsync out as its exit code, so that is a larger decision than the wording of a message.

The publication listing has the opposite problem: it is loud, but it stops too early. The configurators are created and run before any published type is printed, with no protection. One type without a usable constructor, or one whose Configure throws, loses the listing for all the others. I catch around that single statement, print publication configurator followed by the type name, then the error, and go on to the next one.

There is a subtlety in continuing. The builder is shared, so a configurator that fails halfway may already have added some types. I leave those in. Removing them would need knowledge of the builder that this method does not use, and the error line stands above the listing to explain why it may be incomplete. I say so in the comment, so that nobody takes the partial result for an accident.

For each published property, only the computation of an indicator is guarded today. The call to property.Indicator(entity), the lookup through For, and the whole time series branch sit outside the try. So a property whose series throws while reading its samples ends the run, although an indicator that throws two lines higher only costs one error line. I put a guard around the whole evaluation of the property. The inner one stays, because if a property selects several indicators, a failure in the first must not hide the rest. Since WriteResult runs inside the guard, samples that fail while they are being enumerated are covered as well.

A property can also name an indicator that the lookup does not return for the entity. The heading is then printed with nothing beneath it, which looks like a result that went missing. I print an error line naming the indicator instead. A property without a series is a different matter: that already prints "(none)", and it keeps doing so.

The error lines themselves show only the outermost type and message. If a computation wraps a connection failure in a general exception, the real reason is dropped. I gather the printing in one helper that writes the same first line as today and then a caused by line, indented further, for each inner exception. For an InvalidOperationException with the message query failed around a TimeoutException with the message no answer, the present output is error: InvalidOperationException: query failed. The new output adds caused by: TimeoutException: no answer below it. An exception with no inner one prints exactly as before.

I considered guarding the For call in IndicatorsAsync in the same way and decided against it. There the name comes straight from the person running the command, and a failing lookup would probably fail for each entity alike, so repeating it adds little. In the publication listing the name is worked out per entity and property, which makes the failure belong to one item.

Tests should pin the first output line and the return value 2 for an unknown name and for too few arguments, and check that a bad time gives the parse exception and not the wrapper. For indicators, one case with an unmatched entity and one with an unmatched indicator suffice, plus a run without filters that prints no such message. For publication, I would register a throwing configurator next to a good one, and a throwing series before a working property, and check that the later output still appears. One nested exception should confirm the order of the cause lines.

@@ -59,18 +59,26 @@
     public static async Task<int> RunAsync(PlatformHost host, string command, string[] args, TextWriter output)
     {
         var found = All.FirstOrDefault(c => c.Command.Name == command);
-        // An unknown name or too few arguments prints the usage and returns 2. A command that ran
-        // to completion returns 0.
-        if (found.Command is null || args.Length < found.Command.MinimumArguments)
-        {
+        // An unknown name or too few arguments prints what is wrong, then the usage, and returns 2.
+        // A command that ran to completion returns 0.
+        if (found.Command is null)
+        {
+            output.WriteLine($"unknown command '{command}'");
             output.WriteLine(Usage);
             return 2;
         }
 
+        if (args.Length < found.Command.MinimumArguments)
+        {
+            output.WriteLine($"command '{command}' needs at least {found.Command.MinimumArguments} argument(s) but got {args.Length}");
+            output.WriteLine(Usage);
+            return 2;
+        }
+
         // A marked method must take exactly (PlatformHost, string[], TextWriter) and return a
         // Task, or the invoke or the cast fails. An exception thrown synchronously, such as a
-        // parse failure in IndicatorsCommand, arrives wrapped in TargetInvocationException.
-        await (Task)found.Method.Invoke(null, new object[] { host, args, output });
+        // parse failure in IndicatorsCommand, arrives as itself, like one from an async command.
+        await (Task)found.Method.Invoke(null, System.Reflection.BindingFlags.DoNotWrapExceptions, null, new object[] { host, args, output }, null);
         return 0;
     }
 
@@ -126,10 +134,19 @@
     {
         // A null entity name keeps every entity. The indicator name, null included, is passed on
         // to host.Indicators.For to choose the indicators.
-        foreach (var entity in host.Store.Entities.OfType<InfluxEntity>().Where(e => entityName is null || e.Name == entityName))
+        var entities = host.Store.Entities.OfType<InfluxEntity>().Where(e => entityName is null || e.Name == entityName).ToList();
+        if (entityName is not null && entities.Count == 0)
+        {
+            output.WriteLine($"no entity '{entityName}' to compute indicators for");
+            return;
+        }
+
+        var found = false;
+        foreach (var entity in entities)
         {
             foreach (var indicator in host.Indicators.For(entity, indicatorName))
             {
+                found = true;
                 output.WriteLine($"{entity.Name} {indicator.Name} ({indicator.GetType().Name})");
                 // Failures are caught per indicator and printed as an error line, so the remaining
                 // indicators and entities still run.
@@ -139,9 +156,14 @@
                 }
                 catch (Exception e)
                 {
-                    output.WriteLine($"  error: {e.GetType().Name}: {e.Message}");
-                }
-            }
+                    WriteExceptionChain(e, output);
+                }
+            }
+        }
+
+        if (indicatorName is not null && !found)
+        {
+            output.WriteLine($"no indicator '{indicatorName}' for the chosen entities");
         }
     }
 
@@ -152,7 +174,17 @@
         // its published types to one shared builder.
         foreach (var type in host.Modules.SelectMany(m => m.Initialization.Features.PublicationOptions.Configurators))
         {
-            ((IPublicationWebServiceConfigurator)Activator.CreateInstance(type)).Configure(webService);
+            // A failing configurator is reported and the others still run. Types it added before
+            // it failed stay in the listing.
+            try
+            {
+                ((IPublicationWebServiceConfigurator)Activator.CreateInstance(type)).Configure(webService);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine($"publication configurator {type.Name}");
+                WriteExceptionChain(e, output);
+            }
         }
 
         foreach (var published in webService.Types)
@@ -169,27 +201,55 @@
                     // using the indicator name the property gives for this entity. Otherwise the
                     // samples of its time series over the range are printed, and a property
                     // without a series prints "(none)".
-                    if (property.Indicator is not null)
+                    // A failure anywhere in this ends only the property, not the listing.
+                    try
                     {
-                        var name = property.Indicator(entity);
-                        foreach (var indicator in host.Indicators.For(entity, name))
+                        if (property.Indicator is not null)
                         {
-                            try
+                            var name = property.Indicator(entity);
+                            var found = false;
+                            foreach (var indicator in host.Indicators.For(entity, name))
                             {
-                                WriteResult(await host.Indicators.ComputeAsync(indicator, entity, from, to), output);
+                                found = true;
+                                try
+                                {
+                                    WriteResult(await host.Indicators.ComputeAsync(indicator, entity, from, to), output);
+                                }
+                                catch (Exception e)
+                                {
+                                    WriteExceptionChain(e, output);
+                                }
                             }
-                            catch (Exception e)
+
+                            if (!found)
                             {
-                                output.WriteLine($"  error: {e.GetType().Name}: {e.Message}");
+                                output.WriteLine($"  error: no indicator '{name}' for this entity");
                             }
                         }
+                        else
+                        {
+                            WriteResult(property.TimeSeries(entity)?.GetDataSamples(from, to), output);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        WriteResult(property.TimeSeries(entity)?.GetDataSamples(from, to), output);
+                        WriteExceptionChain(e, output);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Prints the exception as an error line and each inner exception, outermost first, on a
+    /// further indented line below it.
+    /// </summary>
+    private static void WriteExceptionChain(Exception exception, TextWriter output)
+    {
+        output.WriteLine($"  error: {exception.GetType().Name}: {exception.Message}");
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            output.WriteLine($"    caused by: {inner.GetType().Name}: {inner.Message}");
         }
     }
 
